When the player wears gold armour, a non-brute piglin only reacts if the very first thing in its melee ray is a plant. If the player stands in front, the piglin keeps walking into the player, and any plant just behind the player inside its reach is ignored. Level designers want a per-piglin option so a peaceful piglin treats a gold-wearing player as something to wait behind rather than push against, and can still strike a plant within reach past the player. Piglins without the option must behave exactly as they do today.

Today `Update` splits on whether the piglin is hostile. When `PlayerWearGold` is false, or `IsBrute` or `LevelManager.instance.IsPigLinHated` is set, it casts one ray of length `RayLength` along +x against layer 10 and attacks whatever it hits first. Otherwise the gold branch casts the same single ray but attacks only if that first hit carries `Plants`. A single `Physics.Raycast` reports only the nearest collider. So a gold-wearing player between the piglin and a plant shadows the plant completely, and the piglin falls into the walk case with `NowSpeed = MoveSpeed`. `FixedUpdate` then keeps driving x velocity into the player every physics step. The comment above that check states this outright, so it is known behaviour, not an accident. The missing piece is a way to opt out of it.

Take `RayLength` at 1.0, the player at 0.4 along the ray and a plant at 0.8. With gold, the present code sees the player first. It finds no `Plants` on it, sets `NowSpeed` to `MoveSpeed`, `IsAttack` false and both targets null, and the piglin presses into the player. With the new option on, it collects every hit within 1.0 and finds the plant at 0.8. It sets `NowSpeed` to 0, `IsAttack` true and `targetplant` to that plant, and `Attack` damages only the plant because `targetPlayer` is null. With the player at 0.4 and nothing else in reach, the piglin stops with `NowSpeed` 0 and `IsAttack` false, and stands idle instead of shoving.

I make it a public bool, `LookPastGoldPlayer`, defaulting to false. Piglins are also created in code by `AddComponent<Enemy_PigLIn>()` and then configured field by field, for example by setting `IsBrute`. A default-off flag keeps those and every existing prefab on the current path. The gold branch behaves as it does today for them, gaining only a `SetWaiting(false)` call that does nothing while not waiting, and its comment gains a note that the option changes it.

For the option I use `Physics.RaycastAll` with the same origin, direction, length and layer mask. I do not sort the results. I only need the nearest `Plants` hit by `hit.distance`, and a flag saying whether any non-plant hit has a `Player_Steve`. A plant in front of the player and a plant behind it are handled alike, since both lie inside the reach the piglin already has. I also considered a second `Raycast` starting just past the player's collider. That needs collider bounds and breaks when several colliders overlap, while `RaycastAll` answers both questions in one pass.

Standing still needs care with the animator. `IsWalk` is set once, after a random delay of up to 0.6 s through `Invoke("WalkAnim", ...)`, and nothing clears it. With `NowSpeed` 0 and no attack, the piglin would play its walk cycle on the spot. So a small `SetWaiting` helper sets `IsWalk` false on entering the wait and true on leaving it. It acts only on a change of state, tracked in a private `waitingForPlayer` field. Calling it with false while not waiting does nothing, so the staggered start delay is untouched in the normal case. On entering the wait it also cancels any pending `WalkAnim` invoke, so a late invoke cannot restart the walk cycle behind the player. It returns at once for `IsShow` piglins. Those never move, and their animator should not be touched by this.

Leaving the wait has to happen on every path, not only inside the new method. If the player takes off the gold, or the level becomes hated while the piglin waits, `Update` switches to the hostile branch and never reaches the new code. So that branch calls `SetWaiting(false)` at its top, and so does the plain gold branch in case the flag is cleared at runtime. When a plant comes into reach while the piglin waits, the new method calls `SetWaiting(false)` before attacking. `IsWalk` then goes back to true alongside `IsAttack`, which matches what the animator sees during any attack today.

I keep the rest of the gold rules. Brutes and the hated flag still bypass all of this through the first condition, so a brute never waits behind a gold-wearing player. `Attack` is unchanged, and the attack sound still plays only on plant hits. `FixedUpdate` needs no change, since a `NowSpeed` of 0 already gives zero x velocity there.

One edge case is `MoveSpeed` of 0: walking and waiting then look the same apart from the animator flag, which is harmless. `RaycastAll` returns one hit per collider. A plant with several colliders may appear twice, but the nearest-distance choice still picks one `Plants` instance. A plant beyond `RayLength` stays unseen, exactly as today.

A test should pin down four things. First, with the flag off and gold on, a piglin facing the player keeps `NowSpeed` at `MoveSpeed`, as before. Second, with the flag on, a player at 0.4 and a plant at 0.8 inside a reach of about 1, the piglin attacks and `Attack` lowers the plant's health but not the player's. Third, with the flag on and only the player in reach, the animator shows `IsWalk` false and the rigidbody's x velocity stays at 0. Fourth, after `IsBrute` is set, or after the gold comes off, the same piglin attacks the player and `IsWalk` is true again.

@@ -19,6 +19,11 @@
     public bool PlayerWearGold;
 
     public bool IsBrute;
+
+    // When the player wears gold, look past the player for plants in reach and stand still
+    // behind the player instead of walking into them. Brutes and the hated flag ignore this.
+    public bool LookPastGoldPlayer;
+    bool waitingForPlayer;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +64,7 @@
         // hated flag ignore the gold.
         if (!PlayerWearGold||IsBrute||LevelManager.instance.IsPigLinHated)
         {
+                SetWaiting(false);
                 Ray ray = new Ray(RayOrigin.position, new Vector3(1, 0, 0));
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, RayLength, 1 << 10))
@@ -76,12 +82,17 @@
                     targetPlayer = null;
                 }
         }
+        else if (LookPastGoldPlayer)
+        {
+            LookPastGoldPlayerForPlants();
+        }
         else
         {
+            SetWaiting(false);
             Ray ray = new Ray(RayOrigin.position, new Vector3(1, 0, 0));
             RaycastHit hit;
             // With gold, only a first hit that carries Plants counts. A player standing in front
-            // is walked into, and plants behind the player are not seen.
+            // is walked into, and plants behind the player are not seen, unless LookPastGoldPlayer is set.
             if (Physics.Raycast(ray, out hit, RayLength, 1 << 10)&&hit.collider.GetComponent<Plants>()!=null)
             {
                 NowSpeed = 0;
@@ -98,6 +109,63 @@
             }
         }
         
+    }
+
+    // With gold on: attack the nearest plant in reach, even one behind the player, otherwise
+    // stand still while the player blocks the way.
+    void LookPastGoldPlayerForPlants()
+    {
+        Ray ray = new Ray(RayOrigin.position, new Vector3(1, 0, 0));
+        RaycastHit[] hits = Physics.RaycastAll(ray, RayLength, 1 << 10);
+        Plants nearestPlant = null;
+        float nearestDistance = float.MaxValue;
+        bool playerInFront = false;
+        foreach (RaycastHit hit in hits)
+        {
+            Plants plant = hit.collider.GetComponent<Plants>();
+            if (plant != null)
+            {
+                if (hit.distance < nearestDistance)
+                {
+                    nearestDistance = hit.distance;
+                    nearestPlant = plant;
+                }
+            }
+            else if (hit.collider.GetComponent<Player_Steve>() != null)
+            {
+                playerInFront = true;
+            }
+        }
+        targetPlayer = null;
+        if (nearestPlant != null)
+        {
+            SetWaiting(false);
+            NowSpeed = 0;
+            _animator.SetBool("IsAttack", true);
+            targetplant = nearestPlant;
+        }
+        else
+        {
+            SetWaiting(playerInFront);
+            NowSpeed = playerInFront ? 0 : MoveSpeed;
+            _animator.SetBool("IsAttack", false);
+            targetplant = null;
+        }
+    }
+
+    // Switches the walk animation off while waiting behind the player and back on afterwards.
+    void SetWaiting(bool wait)
+    {
+        if (waitingForPlayer == wait || IsShow)
+        {
+            return;
+        }
+        waitingForPlayer = wait;
+        if (wait)
+        {
+            CancelInvoke("WalkAnim");
+        }
+        _animator.SetBool("IsWalk", !wait);
     }
 
     private void FixedUpdate()
